The data reception tests cannot fail at the point where they are supposed to check something. If every read from the buffer throws, or the buffer hands back an object of another data class, the message goes to the console and the test still passes. Each of the eight tests should fail when none of its reads delivers data, and fail straight away when the data is of the wrong type. A single failed read among several should still only be logged. Without a running data source these tests will then fail, which is intended.

Each reception test runs a loop that reads from the buffer, casts the result to the expected data class and prints a line saying data arrived. The read, the cast and the print all sit in one try block, and the handler behind it catches Exception and prints only the message. When the loop ends, the method ends. Nothing between the loop and the closing brace looks at what happened.

So the outcome of the loop has no influence on the verdict. Take the PPI test when all three calls to Read(2000) throw: the console shows three messages, the method returns normally and the test is green. That is the same verdict as three successful reads. A test named for data reception that passes without receiving anything gives false confidence, and that is the main thing I want to correct.

The second half of the problem is the cast. Suppose the buffer set up for the PPI test returns an LVMtdData object. The cast to LVPpiData throws InvalidCastException, the general handler catches it, and the test passes again. The present comment above that cast even says that a wrong type is reported the same way as a read failure. I think that is the wrong equivalence. A failed read may come down to timing or to an absent source, while a wrong type means data was routed into the wrong buffer, and no later read makes that acceptable.

I therefore treat the two cases differently. For missing data I keep a local counter, tReceived, starting at 0 before the loop and raised once per successful pass. After the loop an assertion requires it to be above 0, with a message that names the data class. For a wrong type I put a handler for InvalidCastException ahead of the general one and rethrow there, so the exception leaves the method and the framework marks the test as failed.

With the new lines the PPI test with three throwing reads still prints its three messages, but tReceived stays at 0 and the assertion fails with "No LVPpiData received." If the first two reads throw and the third delivers, tReceived is 1 and the test passes. With an LVMtdData object in the PPI buffer, the InvalidCastException ends the test on that very pass, even if an earlier pass has already counted a valid object.

I considered removing the general catch altogether. It would be shorter, but then the first failed read would end a test that is plainly written to try again; the comment in the data monitor test says that the next iteration still runs after a failure. I also considered demanding three successes in the tests that loop three times. Nothing in the loops suggests that every read has to succeed, and a source that starts slightly late would make such a rule flaky. At least one delivery is the weakest condition that still proves reception.

The check cannot simply look at tData afterwards. The variable is probably filled with a fresh object before the loop, as the naming pattern suggests, so a non-null value would prove nothing about the buffer. A separate counter avoids that question. An assertion inside the try block would not help either, because the general handler would catch the assertion failure and print it like any other message.

Where the counter is raised matters a little. I place it after the print, as the last statement of the try block. In the azimuth test the print reads tData.Azimuth, so if that access throws, the pass does not count as a reception. In the other tests the position makes no practical difference, but keeping it the same everywhere makes the eight loops easier to compare.

Two tests, the clutter map one and the azimuth one, make only a single read. For them the assertion means that this one read has to succeed, since there is no second chance. I leave the loop counts as they are: the comments point out the single read, and raising the count would be a separate decision. If one of these two proves sensitive to start-up delay, the number of reads is the thing to look at.

One point I still have to check is how Read behaves when the wait ends without data. The argument 2000 is probably a timeout in milliseconds, and the handler around the call suggests that expiry raises an exception. Should it return null instead, the cast would succeed and the pass would be counted in every test except the azimuth one, where the access to Azimuth throws. In that case the counting condition would need tightening as well.

Several comments stop being true with this behaviour. The PPI comment about the cast now has to say that a wrong type fails the test while a read failure is only logged. The data monitor comment says that any failure is logged and the next iteration still runs, which from now on holds for failed reads only. The azimuth comment says that only the exception message is printed if the read or the cast throws, and it needs the same distinction.

The visible consequence is that these tests go red on a machine where nothing delivers data on port 8095, where today a run of failed reads is green. That is the honest result for a reception test, and the message names the class that did not arrive. What deserves checking by hand is a run with no source, a run where an early read fails and a later one succeeds, and a buffer created for one class but read as another. The first and third must fail, the second must pass.

@@ -36,20 +36,30 @@
 				Console.WriteLine(e.Message);
 			}
 
-			for(int i = 0; i < 3; i++)
-			{
-				try
-				{					
-					// The cast sits inside the try, so an InvalidCastException from a buffer
-					// returning another type is reported the same way as a read failure.
+			int tReceived = 0;
+			for(int i = 0; i < 3; i++)
+			{
+				try
+				{					
+					// An InvalidCastException means the buffer returned another type; it is
+					// rethrown below and fails the test, while a read failure is only logged.
 					tData = (LVPpiData)tDataBuffer.Read(2000);
 					Console.WriteLine("Data received...");
-				}
-				catch(Exception e)
-				{
-					Console.WriteLine(e.Message);
-				}
-			}
+					tReceived++;
+				}
+				catch(InvalidCastException)
+				{
+					throw;
+				}
+				catch(Exception e)
+				{
+					Console.WriteLine(e.Message);
+				}
+			}
+
+			// Single read failures are tolerated, but a test that received nothing must
+			// not pass.
+			Assert.IsTrue(tReceived > 0, "No LVPpiData received.");
 		}
 
 		[TestMethod()]
@@ -69,6 +79,7 @@
 				Console.WriteLine(e.Message);
 			}
 
+			int tReceived = 0;
 			// One read only for the clutter map data, against three for most other types.
 			for(int i = 0; i < 1; i++)
 			{
@@ -76,12 +87,19 @@
 				{					
 					tData = (LVFftClutterMapData)tDataBuffer.Read(2000);
 					Console.WriteLine("Data received...");
-				}
-				catch(Exception e)
-				{
-					Console.WriteLine(e.Message);
-				}
-			}
+					tReceived++;
+				}
+				catch(InvalidCastException)
+				{
+					throw;
+				}
+				catch(Exception e)
+				{
+					Console.WriteLine(e.Message);
+				}
+			}
+
+			Assert.IsTrue(tReceived > 0, "No LVFftClutterMapData received.");
 		}
 
 		[TestMethod()]
@@ -101,18 +119,26 @@
 				Console.WriteLine(e.Message);
 			}
 
+			int tReceived = 0;
 			for(int i = 0; i < 3; i++)
 			{
 				try
 				{					
 					tData = (LVMtdData)tDataBuffer.Read(2000);
 					Console.WriteLine("Data received...");
-				}
-				catch(Exception e)
-				{
-					Console.WriteLine(e.Message);
-				}
-			}
+					tReceived++;
+				}
+				catch(InvalidCastException)
+				{
+					throw;
+				}
+				catch(Exception e)
+				{
+					Console.WriteLine(e.Message);
+				}
+			}
+
+			Assert.IsTrue(tReceived > 0, "No LVMtdData received.");
 		}
 
 		[TestMethod()]
@@ -132,6 +158,7 @@
 				Console.WriteLine(e.Message);
 			}
 
+			int tReceived = 0;
 			for(int i = 0; i < 3; i++)
 			{
 				try
@@ -139,12 +166,19 @@
 					// Each successful read replaces tData; the value is not otherwise used.
 					tData = (LVSurveillanceData)tDataBuffer.Read(2000);
 					Console.WriteLine("Data received...");
-				}
-				catch(Exception e)
-				{
-					Console.WriteLine(e.Message);
-				}
-			}
+					tReceived++;
+				}
+				catch(InvalidCastException)
+				{
+					throw;
+				}
+				catch(Exception e)
+				{
+					Console.WriteLine(e.Message);
+				}
+			}
+
+			Assert.IsTrue(tReceived > 0, "No LVSurveillanceData received.");
 		}
 
 		[TestMethod()]
@@ -164,18 +198,26 @@
 				Console.WriteLine(e.Message);
 			}
 
+			int tReceived = 0;
 			for(int i = 0; i < 3; i++)
 			{
 				try
 				{					
 					tData = (LVRadarInfoData)tDataBuffer.Read(2000);
 					Console.WriteLine("Data received...");
-				}
-				catch(Exception e)
-				{
-					Console.WriteLine(e.Message);
-				}
-			}
+					tReceived++;
+				}
+				catch(InvalidCastException)
+				{
+					throw;
+				}
+				catch(Exception e)
+				{
+					Console.WriteLine(e.Message);
+				}
+			}
+
+			Assert.IsTrue(tReceived > 0, "No LVRadarInfoData received.");
 		}
 
 		[TestMethod()]
@@ -195,20 +237,29 @@
 				Console.WriteLine(e.Message);
 			}
 
-			for(int i = 0; i < 3; i++)
-			{
-				try
-				{					
-					// Results depend on the controller delivering data on port 8095; a failure in
-					// any iteration is logged and the next iteration still runs.
+			int tReceived = 0;
+			for(int i = 0; i < 3; i++)
+			{
+				try
+				{					
+					// Results depend on the controller delivering data on port 8095; a failed read
+					// in any iteration is logged and the next iteration still runs. A wrong type
+					// ends the test at once.
 					tData = (LVDataMonitorData)tDataBuffer.Read(2000);
 					Console.WriteLine("Data received...");
-				}
-				catch(Exception e)
-				{
-					Console.WriteLine(e.Message);
-				}
-			}
+					tReceived++;
+				}
+				catch(InvalidCastException)
+				{
+					throw;
+				}
+				catch(Exception e)
+				{
+					Console.WriteLine(e.Message);
+				}
+			}
+
+			Assert.IsTrue(tReceived > 0, "No LVDataMonitorData received.");
 		}
 
 		[TestMethod()]
@@ -228,18 +279,26 @@
 				Console.WriteLine(e.Message);
 			}
 
+			int tReceived = 0;
 			for(int i = 0; i < 3; i++)
 			{
 				try
 				{					
 					tData = (LVRtsScopeData)tDataBuffer.Read(2000);
 					Console.WriteLine("Data received...");
-				}
-				catch(Exception e)
-				{
-					Console.WriteLine(e.Message);
-				}
-			}
+					tReceived++;
+				}
+				catch(InvalidCastException)
+				{
+					throw;
+				}
+				catch(Exception e)
+				{
+					Console.WriteLine(e.Message);
+				}
+			}
+
+			Assert.IsTrue(tReceived > 0, "No LVRtsScopeData received.");
 		}
 
 		[TestMethod()]
@@ -259,21 +318,29 @@
 				Console.WriteLine(e.Message);
 			}
 
+			int tReceived = 0;
 			// A single read; its Azimuth value is the only received field any test prints.
 			for(int i = 0; i < 1; i++)
 			{
 				try
 				{					
 					tData = (LVAzimuthData)tDataBuffer.Read(2000);
-					// If Read or the cast throws, this line is skipped and only the exception
-					// message is printed.
+					// If Read or the cast throws, this line is skipped. A read failure prints
+					// only the exception message; a failed cast ends the test.
 					Console.WriteLine("Data received... Azimuth : " + tData.Azimuth);
-				}
-				catch(Exception e)
-				{
-					Console.WriteLine(e.Message);
-				}
-			}
+					tReceived++;
+				}
+				catch(InvalidCastException)
+				{
+					throw;
+				}
+				catch(Exception e)
+				{
+					Console.WriteLine(e.Message);
+				}
+			}
+
+			Assert.IsTrue(tReceived > 0, "No LVAzimuthData received.");
 		}
 	}
 }
